Fax event handlers that are subscribed as one combined delegate can only be unsubscribed as that same combination. If a caller adds two handlers joined together and later removes just one, the call silently does nothing and the unwanted handler keeps being called. Ordinary .NET events let one handler be taken out of a combination, so callers are easily misled. Removing a handler should also work when it was added as part of a combined one, for all four fax events, leaving the rest subscribed. Removing exactly what was added must behave as it does today.

Each remove method walks the sink helpers and looks for one whose delegate for that event equals the value passed in. When it finds one, it drops the helper from the list, unadvises its cookie, and releases the connection point if that was the last helper. Equality is the only test. If no delegate is equal, the loop runs out and the method ends without any sign that nothing happened.

That test is too narrow for combined delegates. A delegate built from A and B is one value with two entries in its invocation list, and Equals compares the whole list. Suppose one OnFaxState helper holds A+B and the caller removes A. Today A+B does not equal A, so the helper stays as it is and both A and B go on being called. With the new lines, the equality loop still finds nothing, but a second search takes A out and leaves B in the same helper. Removing B afterwards matches by equality, and the helper goes away in the usual manner.

Delegate.Remove already has the semantics I want. It returns a shorter delegate when the value is found in the invocation list, null when nothing would be left, and the very same source reference when the value is not found. I therefore compare by reference to see whether anything was taken out. The delegate equality operator would compare contents, while the question here is simply whether I got the source back. A helper made for another event has a null field, so Delegate.Remove returns null, the references match and the helper is passed over. A null value returns the source unchanged and still does nothing.

The order of the two searches matters. It is tempting to put Delegate.Remove into the existing loop, but take two helpers holding A+B and then A, and a caller removing A. Today the second helper is removed and A+B stays intact, so a later removal of A+B succeeds. A single merged pass would shorten the first helper to B and leave A in the second, and that later removal would match nothing. So the exact search runs to the end first, and the partial one starts only when it has failed.

That is why the exact match has to leave the method and not just the loop. By then the list has shrunk, and after the last helper it is null, so falling through to the second search would either take out another handler or enumerate a null reference. A return inside the try still runs the finally block, so leaving early is safe there. The second search assigns a field on a helper and leaves the list alone, so enumerating it with foreach is fine.

The other route is to split a combined delegate when it is subscribed and give each part its own helper. I prefer not to: it multiplies COM connections, and removing the whole combination would then have to track down several helpers. Shortening the stored delegate leaves the cookie and the connection untouched, which is right because the remaining handlers still need them. The result cannot be null in the second search, since that would mean the delegate equalled the value and had already been handled.

Some limits follow from Delegate.Remove. It takes out the last occurrence, so A+B+A without A becomes A+B, and a combined value must appear as a contiguous run: A+C is not found in A+B+C. Handlers subscribed separately as A and B are still not removed by passing A+B, just as today. I leave that alone, because it is a different request.

All four events need the same treatment, and the comments that promise a helper is always unadvised, or speak only of equality, have to be widened. Tests should pin down, for each event, that removing A from A+B leaves only B firing, that removing B next drops the last helper, that an exact match wins over an earlier combined one, and that an unknown or null value changes nothing.

@@ -3,7 +3,8 @@
  * disconnects them again. The first add_ call runs Init, which looks up the connection point and
  * creates the helper list. Each add_ call then advises a new IKDFaxEvents_SinkHelper, so every
  * subscribed handler has its own COM connection and cookie. Each remove_ call unadvises one
- * matching helper, and removing the last helper releases the connection point so a later add_
+ * matching helper, or else takes the handler out of one helper's combined delegate, and
+ * removing the last helper releases the connection point so a later add_
  * starts over through Init. Every add_ and remove_ method holds a Monitor lock on this instance.
  */
 using System;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Finds the first helper whose OnFaxState delegate equals value, removes it and unadvises
-		/// its cookie. A value that was never added, or null, matches nothing, and the call does
+		/// its cookie. If there is none, value is taken out of the first combined delegate that
+		/// contains it. A value that was never added, or null, matches nothing, and the call does
 		/// nothing.
 		/// </summary>
 		public void remove_OnFaxState(DorroNo.IKDFaxEvents_OnFaxStateEventHandler value)
@@ -112,8 +114,20 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
-							// Leaving the loop is needed here, because the list has shrunk while
-							// cEventSinks still holds the old count.
+							// Returning is needed here, because the list has shrunk while
+							// cEventSinks still holds the old count, and the search below is only
+							// for a value that no helper equals.
+							return;
+						}
+					}
+					// Delegate.Remove returns the same reference when value is not contained. The
+					// helper keeps its cookie, because other handlers remain in its delegate.
+					foreach (DorroNo.IKDFaxEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						Delegate remaining = Delegate.Remove(helper.m_OnFaxStateDelegate, value);
+						if (!object.ReferenceEquals(remaining, helper.m_OnFaxStateDelegate))
+						{
+							helper.m_OnFaxStateDelegate = (DorroNo.IKDFaxEvents_OnFaxStateEventHandler)remaining;
 							break;
 						}
 					}
@@ -184,6 +198,15 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					foreach (DorroNo.IKDFaxEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						Delegate remaining = Delegate.Remove(helper.m_OnPageProgressDelegate, value);
+						if (!object.ReferenceEquals(remaining, helper.m_OnPageProgressDelegate))
+						{
+							helper.m_OnPageProgressDelegate = (DorroNo.IKDFaxEvents_OnPageProgressEventHandler)remaining;
 							break;
 						}
 					}
@@ -253,6 +276,15 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					foreach (DorroNo.IKDFaxEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						Delegate remaining = Delegate.Remove(helper.m_OnControlEventsDelegate, value);
+						if (!object.ReferenceEquals(remaining, helper.m_OnControlEventsDelegate))
+						{
+							helper.m_OnControlEventsDelegate = (DorroNo.IKDFaxEvents_OnControlEventsEventHandler)remaining;
 							break;
 						}
 					}
@@ -298,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes the first helper whose OnTiffFaxPageReceived delegate equals value.
+		/// Unsubscribes the first helper whose OnTiffFaxPageReceived delegate equals value, or else
+		/// takes value out of the first combined delegate that contains it.
 		/// </summary>
 		public void remove_OnTiffFaxPageReceived(DorroNo.IKDFaxEvents_OnTiffFaxPageReceivedEventHandler value)
 		{
@@ -322,6 +355,15 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+					foreach (DorroNo.IKDFaxEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						Delegate remaining = Delegate.Remove(helper.m_OnTiffFaxPageReceivedDelegate, value);
+						if (!object.ReferenceEquals(remaining, helper.m_OnTiffFaxPageReceivedDelegate))
+						{
+							helper.m_OnTiffFaxPageReceivedDelegate = (DorroNo.IKDFaxEvents_OnTiffFaxPageReceivedEventHandler)remaining;
 							break;
 						}
 					}
